NetworkAction fails with little or no explanation when something is wired wrong. An offline spawn whose Resources path is wrong dies in Unity's generic "object you want to instantiate is null" error, which doesn't name the prefab. In a room, a null PhotonNetwork.Instantiate result is passed on without comment. A missing RPCReceiver makes ReceiveRPCAsObservable return null with no hint. Serialization callbacks for an object that never asked for the stream vanish silently. A client-only object disables itself on other clients with no trace.

Each of these cases should leave a clear log line that names the class and the object. Behaviour should stay as it is.

NetworkAction hides the difference between playing in a Photon room and playing offline. That is convenient, but several of its paths fail quietly or fail without saying why. Subclasses such as Standby, Effector, Shell and LobbyPlayer lean on these helpers, so a wrong prefab name or a missing component shows up far from its cause. I want each weak spot to log a message that names the concrete class and the GameObject. Control flow and return values stay as they are.

The worst case is Instantiate offline. It calls Resources.Load<GameObject>(name) and passes the result straight to UnityEngine.Object.Instantiate. Suppose Standby asks for "Player" and the prefab actually lives at "Players/Player". Today Resources.Load returns null and Unity throws its generic argument error about a null object, and the name that was asked for appears nowhere. I will log an error right after the load when prefab is null, quoting the name and the calling class. I leave the Instantiate call where it is, so the same exception still follows. Callers that rely on it surfacing see no difference; they just get one more line above it that says which resource was missing.

In a room the matching failure is PhotonNetwork.Instantiate returning null, which happens when the prefab cannot be resolved or the call is made at the wrong time. The code currently goes on and hands null to cb. I will put that branch in braces and log an error when obj is null. I keep cb(obj) untouched, so a callback that tolerates null behaves as before.

ReceiveRPCAsObservable returns null when _RPCReceiver is missing. Every caller chains Subscribe onto the result, so the first sign of trouble is a NullReferenceException at the call site. RequireComponent should make this impossible, but a hand-built test object or a component added at runtime can still lack the receiver. I will split the conditional into an early branch that logs a warning and then returns null, so the documented "returns null" contract holds. I choose a warning rather than an error because the method does not throw itself, and tests running under Unity's log checking would fail on an unexpected error.

OnPhotonSerializeView drops every call when no subclass asked for SerializeViewWrite or SerializeViewRead. This usually means a PhotonView is observing a component that has no use for serialization, which is a setup mistake that wastes bandwidth. It happens on every network tick, so logging each time would flood the console. I will add a per-instance flag, _WarnedUnrequestedStream, and warn only the first time. I considered putting the stream's isWriting state in the message, but the test helper probably reaches this method through reflection with a stream it builds itself. I don't want the diagnostic to touch the stream at all, so the message mentions only the class and the object. The comment that says callbacks are dropped gets extended to mention the one-time warning.

Awake has two quiet spots. When _IsClientDisable is true and another player created the object, the component simply switches itself off. I will log an informational line with the sender's ID and the local player ID, both taken from values the subscription already reads, so it is clear why a component went inactive. Separately, when GetComponent<PhotonView>() finds nothing, the code skips the owner ID and moves on. Offline that is fine. But IsMine, Destroy and RPC all dereference _PhotonView once inRoom is true, so I will warn only when PhotonNetwork.inRoom is already true during Awake. That limit keeps purely offline objects quiet.

I add a private LogContext property so every message shares one format: the class name in brackets followed by the GameObject's name. Using GetType().Name matches the file's habit of tagging things by runtime type. Inside Instantiate the parameter called name shadows Object.name, but LogContext reads the member inside its own body, so the object's name is still what gets logged. The string interpolation is C# 6, the same level as the expression-bodied members already in the file. Debug is UnityEngine's, and no new import is needed.

Some things I deliberately leave alone. Destroy on a non-owner client inside a room still does nothing, and I add no log there, because Shell probably calls Destroy() on every client and a message there would be noise. RPC offline still calls _RPCReceiver directly, since RequireComponent covers it. No return value, exception type, RPC payload or Photon message format changes. The type-name tag that ReceiveRPCAsObservable filters on is untouched.

Two examples show the effect. An offline Instantiate of "Missing" from Standby on a GameObject named "Standby" currently gives only Unity's null-object exception. Afterwards the console first shows "[Standby] Standby: prefab "Missing" was not found in Resources", then the same exception. A Mover instance whose serialization is observed but requested nothing currently produces nothing at all. Afterwards it produces exactly one warning, however many ticks follow.

A test should check a few things. An offline Instantiate with a bad name logs the error and still throws. OnPhotonSerializeView, called twice through the existing reflection helper on an object that never requested the stream, logs a single warning. ReceiveRPCAsObservable on an object without a receiver logs a warning and returns null.

@@ -40,6 +40,12 @@
         // オーナーのID
         int _OwnerID;
 
+        // シリアライズのストリームが未要求であることを警告済みか
+        bool _WarnedUnrequestedStream;
+
+        // ログ用の識別文字列（クラス名とオブジェクト名）
+        string LogContext => $"[{GetType().Name}] {name}";
+
         // クライアントが生成したのなら、そのクライアント専用のオブジェクトにして良いかどうか
         protected virtual bool _IsClientDisable => false;
 
@@ -60,8 +66,10 @@
                 // 他のクライアントが生成したものなら
                 this.OnPhotonInstantiateAsObservable()
                     .Where(x => x.sender.ID != PhotonNetwork.player.ID)
-                    .Subscribe(_ =>
+                    .Subscribe(x =>
                     {
+                        Debug.Log($"{LogContext}: disabled because player {x.sender.ID} instantiated it, not this client ({PhotonNetwork.player.ID})");
+                        
                         // 君のオブジェクトじゃないからさようなら
                         this.enabled = false;
                     });
@@ -73,6 +81,8 @@
             // オーナーのID初期化
             if (_PhotonView != null)
                 _OwnerID = PhotonUtility.OwnerID(_PhotonView.ownerId);
+            else if (PhotonNetwork.inRoom)
+                Debug.LogWarning($"{LogContext}: no PhotonView found; IsMine, Destroy and RPC need one while in a room");
         }
         
         /// <summary>
@@ -88,11 +98,21 @@
             
             // マルチプレイ中なら
             if (PhotonNetwork.inRoom)
+            {
                 obj = PhotonNetwork.Instantiate(name, pos, rot, 0);
+                
+                // 生成に失敗したら
+                if (obj == null)
+                    Debug.LogError($"{LogContext}: PhotonNetwork.Instantiate returned null for prefab \"{name}\"");
+            }
             else
             {
                 // オブジェクトをエンジンのフォルダから探して
                 GameObject prefab = Resources.Load<GameObject>(name);
+                
+                // 見つからなければ
+                if (prefab == null)
+                    Debug.LogError($"{LogContext}: prefab \"{name}\" was not found in Resources");
                 
                 // 生成
                 obj = UnityEngine.Object.Instantiate(prefab, pos, rot);
@@ -183,7 +203,13 @@
         /// </summary>
         protected IObservable<object[]> ReceiveRPCAsObservable()
         {
-            return _RPCReceiver == null ? null : _RPCReceiver.ReceiveRPCAsObservable()
+            if (_RPCReceiver == null)
+            {
+                Debug.LogWarning($"{LogContext}: no RPCReceiver found; ReceiveRPCAsObservable returns null");
+                return null;
+            }
+            
+            return _RPCReceiver.ReceiveRPCAsObservable()
                 .Where(x => x.Param0.Equals(GetType().ToString()))
                 .Select(x => x.Param1);
         }
@@ -223,8 +249,16 @@
         protected void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
             // If no subclass ever requested the stream, Photon serialization callbacks are dropped
-            // here.
-            if (_StreamPhotonSerializeView == null) return;
+            // here, with a warning the first time so an unintended observation shows up.
+            if (_StreamPhotonSerializeView == null)
+            {
+                if (!_WarnedUnrequestedStream)
+                {
+                    _WarnedUnrequestedStream = true;
+                    Debug.LogWarning($"{LogContext}: OnPhotonSerializeView was called but neither SerializeViewWrite nor SerializeViewRead was requested; the stream is dropped");
+                }
+                return;
+            }
             
             _StreamPhotonSerializeView.OnNext(stream);
         }
